Reading a segment D line fails for most real contributors: the identification column has 14 characters, but the value is held in a type that stops at ten digits, so company numbers and most personal ones do not fit. Make every 14-digit identification readable, accepting that the member's numeric type gets wider.

What the line says about the payment should also be directly usable, not just raw columns: the competence month as a date, with the thirteenth-salary competence recognisable, the total collected, and whether a bank authentication is present. The 240-character layout must not change.

The contributor column is declared as 14 characters wide, right-aligned with zeros, and lands in an `int`. An `int` ends at 2147483647, which is ten digits, so the declared width promises far more than the member can hold. A company registration uses all 14 digits, and a personal one has 11, so the numbers this column exists to carry mostly overflow. Only small values, or numbers with several leading zeros, get through.

Take the column text `12345678000195`. Under the present declaration the integer conversion cannot represent it, so the line fails to convert instead of producing a record. With a `long` the same text becomes 12345678000195. An 11-digit number padded to `00012345678901` is also above the `int` limit today, and becomes 12345678901 afterwards. The largest 14-digit value is far below the limit of `long`, so no content of digits can overflow any more.

I considered a string, which is how the authentication number next to the end of the line is kept. It would preserve leading zeros in memory, but it would break any code that treats the identification as a number, whereas an `int` still assigns to a `long` without a cast. Code that copies the member into an `int` will need to change, and that has to be checked across the solution. The one use I know of is the return reader for this layout, which passes the record as a `typeof`, and that is unaffected by the member's type. Since zeros are lost in the number, I say in the comment that it must be padded back to 14 digits for display.

The second need is meaning. `MesCompetencia` is six raw characters, so anyone who wants to compare or group by month has to parse it and decide what to do with odd content. I want that decision made once, beside the column. `Competencia` returns the first day of the month as a nullable `DateTime`, parsed strictly with the invariant culture so that server settings play no part. For `032019` it gives 1 March 2019, where today there is only the text.

The order of month and year is the one assumption here. I read it as month then year, the usual form for this kind of social security payment, and it should be confirmed against the bank's layout manual. The strict parse makes a mistake visible: if the bank sent year first, `201903` would ask for month 20 and give null, not a plausible wrong date. Zeros, blanks and a missing value give null as well, because none of them is a calendar month.

Month 13 deserves its own answer. The thirteenth-salary competence is written with 13 in the month position, so `132019` is legitimate content that no `DateTime` can represent. Mapping it to December would silently merge it with the ordinary December payment. I leave `Competencia` null for it and add `CompetenciaDoDecimoTerceiro`, which is true when the text starts with 13, so a caller can tell this case from an empty column.

For the amounts, `ValorTotalRecolhido` adds the INSS value, the other entities' value and the monetary update. They are already decimals after conversion, so the sum is exact: 1000.00, 58.00 and 12.34 give 1070.34. For the authentication, the column is text padded with zeros, so its mere presence says nothing. `PossuiAutenticacaoBancaria` strips blanks and zeros from the ends and asks whether anything remains. Twenty-five zeros give false, and a number with a single non-zero digit gives true.

All of these are get-only properties that compute from the columns and keep no state. The record's layout comes from its fields, and a property without a backing field gives the library nothing to map, so no column is added or shifted. Storing the results in extra fields would have meant marking each of them as ignored and filling them after reading, with a risk of them drifting from the raw text. The raw members stay public with their present names and widths.

A test should read a full 240-character line with a 14-digit identification and check the number, then write the record back and compare the text, which pins both the wider type and the unchanged layout. Beyond that it should cover `032019`, `132019`, `000000` and `201903` for the competence, the sum of three distinct amounts, and an authentication of only zeros, of only blanks and of a real number. A freshly constructed record is worth one case too: its competence and authentication columns are null, and the new properties should answer null, false or zero without throwing.

@@ -3,7 +3,11 @@
  * and 25 blanks come a contributor identification, a payment code and a six-character competence
  * month. Three monetary values and a 25-character bank authentication number follow, then 113
  * blanks pad the line to full width.
+ *
+ * The get-only properties interpret those columns and take no space in the line.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -33,9 +37,13 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos1;
 
+        /// <summary>
+        /// A long, because a 14-digit identification does not fit in an int. Leading zeros are not
+        /// kept, so pad the number back to 14 digits before showing it.
+        /// </summary>
         [FieldFixedLength(14)]
         [FieldAlign(AlignMode.Right, '0')]
-        public int IdentificacaoContribuinte;
+        public long IdentificacaoContribuinte;
 
         [FieldFixedLength(4)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -44,6 +52,32 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string MesCompetencia;
+
+        /// <summary>
+        /// First day of the competence month, reading MesCompetencia as month then year (MMAAAA).
+        /// Null when the column holds no calendar month: zeros, blanks or the thirteenth-salary
+        /// competence.
+        /// </summary>
+        public DateTime? Competencia
+        {
+            get
+            {
+                DateTime competencia;
+                if (DateTime.TryParseExact(MesCompetencia, "MMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out competencia))
+                    return competencia;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for the thirteenth-salary competence, which is sent as month 13 and therefore has
+        /// no date in Competencia.
+        /// </summary>
+        public bool CompetenciaDoDecimoTerceiro
+        {
+            get { return MesCompetencia != null && MesCompetencia.StartsWith("13", StringComparison.Ordinal); }
+        }
 
         /// <summary>
         /// The three value columns are consecutive 13-character fields at characters 64–76, 77–89
@@ -66,6 +100,14 @@
         public decimal ValorAtualizacaoMonetaria;
 
         /// <summary>
+        /// Total collected by the payment: the sum of the three value columns.
+        /// </summary>
+        public decimal ValorTotalRecolhido
+        {
+            get { return ValorInss + ValorOutrasEntidades + ValorAtualizacaoMonetaria; }
+        }
+
+        /// <summary>
         /// Kept as a string, so a 25-digit number too long for the integer types used here still
         /// keeps its leading zeros.
         /// </summary>
@@ -73,6 +115,14 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NrAutenticacaoBancaria;
 
+        /// <summary>
+        /// False when the authentication column holds nothing but zeros or blanks.
+        /// </summary>
+        public bool PossuiAutenticacaoBancaria
+        {
+            get { return NrAutenticacaoBancaria != null && NrAutenticacaoBancaria.Trim(' ', '0').Length > 0; }
+        }
+
         [FieldFixedLength(113)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos2;
